When putting away is on, closing the window leaves the program running behind its tray icon, but that icon's menu can only open the window or quit the program. Someone already at the icon, or with the window minimised, cannot put it away from there and may pick Quit by mistake, which ends the alerts. Let the menu put the window away too, with the same effect as closing it. It should be available only when closing the window would be possible and would keep the program running, it must never end the program, and it should not trigger the "still running" balloon.

The icon's menu has two entries today: one calls Open with the shell window, the other calls Shutdown on the application. The only way for a user to send a window that is on screen into the tray is to close the window itself. With putting away on, the icon can sit there while the window is up, so its menu is a natural place to look for that action, and the nearest thing on offer is the entry that ends the process. I want a third entry between the two.

The Closing handler already defines what putting away means. It asks KeepsOnClose, cancels the close, and further down raises PutAwaySignal and calls StartUpdatePoll. It also respects an earlier handler that has set e.Cancel. So the new entry should go through shell.Close() and let that handler do the work. Hiding the window directly from the menu would be shorter, but it would skip any question an earlier handler asks, and it would need its own copy of the signal and the poll, which could drift from the first.

StartPutAway looks like a candidate because of its name, but it is meant for startup. The program calls it from App when it starts in the tray and there is no window on screen to close. It does not run the Closing handlers, so it is the wrong path for a window the user is working in. I leave it as it is.

The entry must be offered only when it makes sense, and that can change while the icon lives. The menu is built once and kept, so a decision taken at build time would go stale. I work it out in the menu's Opening event instead and set Enabled from it. Three things have to hold: the window is visible, the policy would keep the process now, and no WPF dialog is modal on the thread. The last one matters because a modal dialog stops the user from closing the main window by hand, while a tray menu still responds. ComponentDispatcher.IsThreadModal answers exactly that. A minimised window still counts as visible to WPF, so it can be put away too.

Going through Close has one danger: when the policy says no, the handler simply returns and the close goes ahead. Checking the policy before the click is not quite enough, because an earlier Closing handler may hold a question on screen and the marker may be cleared in the meantime. The user asked for the window to go away, not for the program to end. So while the request comes from the icon, a refusal by the policy cancels the close and leaves the window where it is. An ordinary close with putting away off still returns without touching e.Cancel.

That needs the handler to know where the close came from, and Closing carries no such information. A private static flag, set around the Close call and reset in a finally, fits a class that already keeps its state in static fields. The same flag also makes the entry unavailable while a request from the icon is still in progress, so a second click cannot start a nested one and clear the flag too early.

There is one more nested case. If the user closes the window normally and an earlier handler shows a plain message box, IsThreadModal may well stay false, and the menu could still be used. WPF throws InvalidOperationException when Close is called on a window that is already closing. I catch that type only and do nothing, since the answer to the question on screen settles the matter. The cost is that an InvalidOperationException thrown by another Closing handler during this call would be swallowed as well; I accept that for one menu entry.

The balloon exists to tell people the program is still running and where to find it. Someone who has just used the icon knows both. So I skip it for a request from the icon, and I skip it before _toldOnce is set, so that a later ordinary close still shows it once.

Two examples. With the marker set, the window visible and no dialog open, the menu today offers only open and quit; afterwards the middle entry is enabled, and clicking it makes Closing set e.Cancel to true with _toldOnce still false. If the marker is cleared while an earlier handler is asking, KeepsOnClose(false, false) gives false; a bare return there would let the window close, whereas with the flag set e.Cancel becomes true and the window stays.

Tests should pin the entry as disabled for a hidden window, for a missing marker and under a modal dialog. They should also check that a request from the icon raises PutAwaySignal once, that a handler which cancels first leaves the window up, and that the balloon appears on the first ordinary close after an icon request. KeepsOnClose keeps its signature and result, so anything that already exercises it is unaffected.

@@ -18,6 +18,8 @@
 {
     private static WinForms.NotifyIcon? _icon;
     private static bool _toldOnce;
+    // True while a put-away asked for from the icon's own menu is going through Close.
+    private static bool _fromIcon;
     private static System.Windows.Threading.DispatcherTimer? _updatePoll;
 
     /// <summary>
@@ -49,13 +51,21 @@
     /// <summary>
     /// What a Close does. With putting away off, exactly what it always did.
     /// With it on, the window goes, and the process carries on in the tray.
+    /// A put-away from the icon comes through here too, but never closes the
+    /// window for real: if putting away is off by then, it is called off.
     /// </summary>
     private static void Closing(Window shell, CancelEventArgs e)
     {
         // A handler that ran earlier and already cancelled the close wins; this one adds nothing
         // to a close that is not happening.
         if (e.Cancel) return;
-        if (!KeepsOnClose(Marked(), System.Windows.Application.Current.Dispatcher.HasShutdownStarted)) return;
+        if (!KeepsNow())
+        {
+            // A put-away must not end the copy: if the marker went while an earlier handler was
+            // asking the user something, the window stays where it is.
+            if (_fromIcon) e.Cancel = true;
+            return;
+        }
 
         // Cancelling keeps the window object alive, so Open can Show it again from the icon.
         e.Cancel = true;
@@ -70,8 +80,10 @@
         // this one does not race a "leave?" that is sitting on screen.
         App.Services?.GetService<PutAwaySignal>()?.Raise();
         StartUpdatePoll(shell);
-        // The balloon shows once per process, and only when an icon exists to show it from.
-        if (_toldOnce || _icon is null) return;
+        // The balloon shows once per process, and only when an icon exists to show it from. A
+        // user who put the window away from the icon has found it already, so that neither shows
+        // the balloon nor uses it up.
+        if (_toldOnce || _fromIcon || _icon is null) return;
         _toldOnce = true;
         _icon.ShowBalloonTip(5000, "Raldalio is still running",
             "It tells you here when someone is here for you or sends you a message. Quit it from this icon.",
@@ -138,6 +150,10 @@
         if (_icon is not null) return;
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add("Open Raldalio", null, (_, _) => Open(shell));
+        var putAway = menu.Items.Add("Put away", null, (_, _) => PutAway(shell));
+        // Asked each time the menu opens, since the marker, the window and any dialog come and go
+        // while the icon stays.
+        menu.Opening += (_, _) => putAway.Enabled = CanPutAway(shell);
         menu.Items.Add("Quit Raldalio", null, (_, _) => System.Windows.Application.Current.Shutdown());
 
         _icon = new WinForms.NotifyIcon
@@ -160,6 +176,38 @@
         _icon = null;
     }
 
+    /// <summary>The close policy as it stands at this moment.</summary>
+    private static bool KeepsNow() =>
+        KeepsOnClose(Marked(), System.Windows.Application.Current.Dispatcher.HasShutdownStarted);
+
+    /// <summary>
+    /// Whether the icon's menu can put the window away: it has to be open,
+    /// a Close has to keep the copy running, and no dialog may be holding
+    /// the window, since the user could not close it by hand then either.
+    /// </summary>
+    private static bool CanPutAway(Window shell) =>
+        !_fromIcon
+        && shell.IsVisible
+        && !System.Windows.Interop.ComponentDispatcher.IsThreadModal
+        && KeepsNow();
+
+    /// <summary>
+    /// Puts the window away from the icon. It goes by way of Close, so
+    /// whatever asks the user before a close asks here as well.
+    /// </summary>
+    private static void PutAway(Window shell)
+    {
+        // Asked again on the click: things may have changed since the menu opened.
+        if (!CanPutAway(shell)) return;
+        _fromIcon = true;
+        try { shell.Close(); }
+        catch (InvalidOperationException)
+        {
+            // A Close is already under way and waiting on the user; their answer settles it.
+        }
+        finally { _fromIcon = false; }
+    }
+
     private static void Open(Window shell)
     {
         // Show alone leaves a minimised window on the taskbar, so the state is restored and the
